In the decal selection menu, an icon whose texture is still loading when the menu opens snaps in at full strength once it is ready, which looks like a glitch next to a button that is already on screen. Icons that arrive late should fade in briefly instead. Icons that are ready from the start should keep appearing with the menu, and the menu's own fade must still apply.

Handle_CreateDecalIcons waits for the texture handle and, if the menu is still Showing, attaches the icon and registers it for the button's "Default" animation. After that the coroutine just ends, so nothing eases the icon in. The only alpha handling I touch is in RefreshAlpha, which gives every loaded icon the plain menu Alpha. When a texture takes a moment to load, the button is there first and the icon then probably pops in fully opaque.

I want a short fade only for icons that really are late. The coroutine can tell before it waits: if GetAssetIfLoaded gives no Texture2D for the handle at that point, the icon arrives late. That relies on the call returning null for an unfinished handle, which its name suggests but which I should still check. Fading every icon would be simpler, but a ready icon would then lag behind the menu it opens with, and that is a change nobody wants.

Setting alpha from the coroutine alone is not enough. RefreshAlpha could run in the middle of a fade and put the icon straight back to the menu's Alpha. So I keep a fade factor per visual ID, and both places use Alpha times that factor. The background keeps the plain Alpha, since it is on screen before the icon. The factor is written for every icon, 1 for ready ones and 0 for late ones, in the same uninterrupted stretch that attaches the icon, so RefreshAlpha can index it safely. Always overwriting also matters because callers open the menu through Menu_DecalSelection.Get, so one instance can probably be opened repeatedly, and a fade cut short by closing must not dim the same decal next time.

The fade has to start after PopRenderLayer, because yielding with the layer still pushed would leak it into whatever else is built in those frames. I use unscaled time so that an icon cannot stay invisible if the game is paused by time scale. The cost is that a long frame shortens the fade. If the menu closes during a fade, both factors simply multiply. The coroutine is meant to stop with the menu's other tracked coroutines, which I should confirm, since the loop touches the sprite on every frame.

Take a menu at Alpha 1 with frames of 0.05 s. Today a late icon gets no alpha of its own when it is attached, and RefreshAlpha gives it 1. With a fade of 0.2 s it starts at 0 and goes through about 0.25, 0.5 and 0.75 to 1. If RefreshAlpha runs at the halfway point with Alpha 0.6, the icon gets 0.3 instead of 0.6, while its background gets 0.6. A test should pin down those two cases, that a ready icon has factor 1 at once, and that reopening after an interrupted fade starts from a fresh factor.

@@ -154,6 +154,16 @@
 
         private List<Button> m_lst_pButtons = new List<Button>();
 
+        /// <summary>
+        /// Seconds an icon takes to fade in when its texture was not loaded yet as the menu opened.
+        /// </summary>
+        private const float LateIconFadeIn_InSeconds = 0.2f;
+        /// <summary>
+        /// Keyed by decal visual ID, 0 to 1, and multiplied with the menu's alpha. Written for
+        /// every icon when it is attached, which overwrites anything left from an earlier opening.
+        /// </summary>
+        private Dictionary<string, float> m_dct_strVisualID_to_fIconFade = new Dictionary<string, float>();
+
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         public virtual void Create(BuildingObject pBuilding, int iNewLevel, ResourceCollection pTransactionCost)
@@ -328,7 +338,8 @@
 
             foreach (var kvp in m_dct_strVisualID_to_pDecalIconAsset)
             {
-                kvp.Value.SetAlpha(Alpha);
+                // An icon that arrived late may still be fading in on top of the menu's own fade.
+                kvp.Value.SetAlpha(Alpha * m_dct_strVisualID_to_fIconFade[kvp.Key]);
                 m_dct_strVisualID_to_pDecalBackground[kvp.Key].SetAlpha(Alpha);
             }
 
@@ -398,6 +409,9 @@
 
         IEnumerator Handle_CreateDecalIcons(Button pButton, string strVisualID, Vector2 vOffset, long lHandle)
         {
+            // Checked before the wait: only icons that are not ready yet fade in on their own.
+            bool bArrivesLate = null == (RALREVAN.TK2D.ResourceLoadingManager.Get.GetAssetIfLoaded(lHandle) as Texture2D);
+
             // Waits for the texture handle to load before building the icon.
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RALREVAN.TK2D.ResourceLoadingManager.Get.WaitForAssetToLoad(lHandle)));
 
@@ -430,6 +444,24 @@
                 pButton.RegisterAnimation("Default", pSprite_DecalIcon.transform);
 
                 MTLTK2D.Get.PopRenderLayer();
+
+                // The fade runs after the render layer is popped, because it spans several frames.
+                float fFade = bArrivesLate ? 0f : 1f;
+                m_dct_strVisualID_to_fIconFade[strVisualID] = fFade;
+                if (bArrivesLate)
+                {
+                    pSprite_DecalIcon.SetAlpha(0f);
+                }
+
+                while (fFade < 1f)
+                {
+                    yield return null;
+
+                    // Unscaled time, so the icon still appears while the game is paused.
+                    fFade = Mathf.Min(1f, fFade + Time.unscaledDeltaTime / LateIconFadeIn_InSeconds);
+                    m_dct_strVisualID_to_fIconFade[strVisualID] = fFade;
+                    pSprite_DecalIcon.SetAlpha(Alpha * fFade);
+                }
             }
         }
     }
